New and duplicated Kapitalforderungen entries exist only in memory until they are saved, yet the work item cannot say which ones are still waiting. Because save failures are shown but never reach the publisher, code holding the work item cannot warn before closing or mark such entries.

It should be possible to ask whether unsaved new entries exist, which they are and whether a given one is among them, and to be notified when that changes. The blank entry created after the last deletion counts too. Changes to already stored entries are out of scope; adding, deleting and saving otherwise work as today.

The need starts with what happens when an entry is created. OnGegenstandNeu puts the fresh object into TheObjects.Gegenstaende and into EFAllgemeinListenHuelle.GegenstandsListe and then selects it. OnGegenstandDuplizieren does the same with a copy, and its own comment says that nothing is written to the database at that point. From then on a created entry sits beside the stored ones in the same two lists, and nothing in the handlers records the difference.

The saving side makes the gap wider. OnGegenstandSpeichern calls dataHandler.WriteGegenstand, and when the cast or the write fails the exception is caught and shown. The header states that policy for every handler: failures never propagate back to the publisher. That suits the screen, but whoever published the save gets no answer. For a new entry the work item is the only place that knows whether the write returned normally, and today it forgets that at once.

The people who would ask are close by. The workflow code creates this work item through AddNew and keeps the result in a variable, so it already has an object it can question before it closes anything. It probably does not do so yet, and wiring up a prompt or a row marker is separate work. What belongs here is the knowledge itself, since all the events that change it pass through these handlers.

I keep a private list, ungespeicherteGegenstaende, of IEFCommonData references. A created or copied entry goes in right after it has joined both existing lists, and it leaves when it is written or deleted. On top of that sit three small queries: HatUngespeicherteGegenstaende for the plain yes or no, GetUngespeicherteGegenstaende for the entries, and IstUngespeichert for a single one. UngespeicherteGegenstaendeGeaendert tells listeners when to ask again.

The tempting alternative is to derive the answer from the entry, for instance from an identifier that marks it as not stored. That would make the feature depend on the data handler filling in that identifier on the same object after a write, which would have to be checked first. Recording the two facts this class witnesses itself, the creation and the successful return of WriteGegenstand, needs no such assumption.

Another route is to publish the change as a further topic in the style of the existing EventPublication members. Those topics come from Globals.EventTopics, so a new one means extending shared definitions for a fact that mainly interests the owner of this one work item. A plain .NET event is enough for code that holds the reference, and a global topic can still be layered on it later.

Membership is decided by reference and not by Equals. Two freshly created blank entries carry the same content, and if the data class compares by value, List.Remove or Contains could hit the wrong one. FindIndex with object.ReferenceEquals avoids that question. The price is that a save must carry the same instance that was added. That is probably the case, as the screen is handed exactly that object through FireGegenstandSelektieren, but it is worth confirming at the publisher. If a clone were passed, the entry would simply stay marked as unsaved, which errs on the cautious side.

Take one stored entry A and then a GegenstandNeu that creates B. Under the present lines both lists hold A and B, and there is no way to tell them apart here. Under the new lines HatUngespeicherteGegenstaende is true, GetUngespeicherteGegenstaende returns only B, IstUngespeichert gives true for B and false for A, and the event has fired once. Duplicating A into C makes the result B, C, in the order of creation.

Now B is saved. If WriteGegenstand returns, B is taken out, the event fires and the answer is just C. If it throws, the removal after it is never reached, so B remains listed while the user sees the error. That is the answer the publisher lacks today: after publishing the save it can ask whether B is still unsaved. Saving A finds nothing to remove, so the event stays silent.

For deletion I take the entry out directly after it has left the two lists and before the DeleteInDB check. An entry that is no longer in the lists should not be reported as waiting, whatever happens in the database step afterwards. A listener that throws at this point would end the handler before that step, but the event fires only for entries that were never written through this work item, so no stored record should be left behind by it. If the cast upstream yields null, the search finds nothing and nothing happens.

Deleting the last entry deserves a decision. The handler then calls OnGegenstandNeu(null, null), which adds a blank entry through the normal path, so that blank is reported as unsaved as well. I considered exempting it, but the user can fill it in like any other, and I have no reliable signal here for when that starts. Leaving it out could hide real input, so I include it and say so in a comment. If the deleted entry was itself unsaved, listeners get two notifications, one for the removal and one for the blank.

GetUngespeicherteGegenstaende returns a new list on each call. The obvious use is to loop over the result and publish a save for each entry, and every successful save shrinks the internal list during that loop. A live view would break the enumeration; a snapshot does not, and it also keeps callers from altering the bookkeeping. The private list is always updated before the event goes out, so a listener that queries from inside its handler sees the new state.

The limits should be plain. Edits to an entry that is already stored are not tracked, because these handlers learn of a creation and of a save but not of a changed field. The summaries therefore speak of new or duplicated entries. The handlers run on the user interface thread according to their subscriptions, so I add no locking and expect callers to ask from that thread. The header and the remark in OnGegenstandDuplizieren are extended so that they mention the tracking.

A test should use a data handler double. It should pin that creating and duplicating each add one entry in order, that a successful save removes exactly that instance even when another blank one exists, and that a throwing WriteGegenstand leaves it in place. Further cases are deletion of an unsaved entry with others remaining, deletion of the last one leaving only the new blank reported, and no notification when a stored entry is saved. A loop that saves everything from one snapshot should finish without an enumeration error.

@@ -2,7 +2,9 @@
  * Handles the entry-list events published by the entry screen on the UI thread: new, edit, copy,
  * delete and save. Each list change is applied to both TheObjects.Gegenstaende and the State list
  * wrapper, then GegenstandSelektieren is published so the screen shows the affected entry. Only
- * deletion and saving reach the data handler, and only for the single entry concerned. Every
+ * deletion and saving reach the data handler, and only for the single entry concerned. New and
+ * copied entries are tracked as unsaved until they are written or deleted, and the owner of the
+ * work item can query them or be notified when that set changes. Every
  * handler catches all exceptions and shows them through DORVAFENExceptionHandler, so failures never
  * propagate back to the publisher.
  */
@@ -33,6 +35,50 @@
       public event EventHandler<EFWorkContextEventArgs> StarteTask;
 
       /// <summary>
+      /// Neu angelegte oder duplizierte Gegenstände, die noch nicht in die Datenbank
+      /// geschrieben wurden, in der Reihenfolge ihrer Anlage
+      /// </summary>
+      private readonly List<IEFCommonData> ungespeicherteGegenstaende = new List<IEFCommonData>();
+
+      /// <summary>
+      /// Ereignis für die Veränderung der Menge der ungespeicherten Gegenstände.
+      /// Raised after the set has been updated, so subscribers can query the new state directly.
+      /// </summary>
+      public event EventHandler UngespeicherteGegenstaendeGeaendert;
+
+      /// <summary>
+      /// Gibt an, ob es neu angelegte oder duplizierte Gegenstände gibt, die noch nicht
+      /// gespeichert wurden. Changes to entries that are already stored are not considered.
+      /// </summary>
+      public bool HatUngespeicherteGegenstaende
+      {
+         get
+         {
+            return ungespeicherteGegenstaende.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Liefert die neu angelegten oder duplizierten Gegenstände, die noch nicht gespeichert
+      /// wurden. The result is a snapshot, so callers may save or delete entries while they
+      /// iterate over it.
+      /// </summary>
+      public IList<IEFCommonData> GetUngespeicherteGegenstaende()
+      {
+         return new List<IEFCommonData>(ungespeicherteGegenstaende);
+      }
+
+      /// <summary>
+      /// Prüft, ob der Gegenstand neu angelegt oder dupliziert und noch nicht gespeichert wurde.
+      /// Since OnGegenstandSpeichern only shows failures, this also tells a publisher whether
+      /// saving a new entry has succeeded.
+      /// </summary>
+      public bool IstUngespeichert(IEFCommonData gegenstand)
+      {
+         return FindeUngespeichertenGegenstand(gegenstand) >= 0;
+      }
+
+      /// <summary>
       /// Also called directly with null arguments by OnGegenstandLoeschen when the last entry is
       /// removed; neither argument is read.
       /// </summary>
@@ -49,6 +95,9 @@
 
             // In der WorkItem-Liste einspeichern
             EFAllgemeinListenHuelle.GegenstandsListe.Add(maskenDatenAktuell);
+
+            // Bis zum Speichern als ungespeichert merken
+            MerkeUngespeichertenGegenstand(maskenDatenAktuell);
 
             FireGegenstandSelektieren(maskenDatenAktuell);
          }
@@ -121,8 +170,11 @@
             // In der WorkItem-Liste einspeichern
             EFAllgemeinListenHuelle.GegenstandsListe.Add(maskenDaten);
 
-            // Nothing is written to the database here; the copy lives only in the two lists and is
-            // selected on screen.
+            // Bis zum Speichern als ungespeichert merken
+            MerkeUngespeichertenGegenstand(maskenDaten);
+
+            // Nothing is written to the database here; the copy lives only in the two lists, is
+            // tracked as unsaved and is selected on screen.
             FireGegenstandSelektieren(maskenDaten);
          }
          catch (Exception ex)
@@ -151,6 +203,10 @@
 
             // Das Element in der Liste aller Gegenstände löschen.
             EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstandToRemove);
+
+            // An entry that has left the lists is no longer waiting to be saved, whatever the
+            // database step below does.
+            EntferneUngespeichertenGegenstand(gegenstandToRemove);
 
             // write to database
             if (args.DeleteInDB)
@@ -164,6 +220,7 @@
             if (EFAllgemeinListenHuelle.GegenstandsListe.Count == 0)
             {
                // Der neu erstellte Gegenstand wird in OnGegenstandNeu neu gesetzt. 
+               // Auch dieser leere Gegenstand gilt bis zum Speichern als ungespeichert.
                OnGegenstandNeu(null, null);
             }
             else
@@ -180,6 +237,51 @@
          }
       }
 
+      /// <summary>
+      /// Nimmt einen neu angelegten oder duplizierten Gegenstand in die Menge der
+      /// ungespeicherten Gegenstände auf
+      /// </summary>
+      private void MerkeUngespeichertenGegenstand(IEFCommonData gegenstand)
+      {
+         ungespeicherteGegenstaende.Add(gegenstand);
+         FireUngespeicherteGegenstaendeGeaendert();
+      }
+
+      /// <summary>
+      /// Does nothing and raises no event when the entry is not tracked, e.g. because it was
+      /// already stored.
+      /// </summary>
+      private void EntferneUngespeichertenGegenstand(IEFCommonData gegenstand)
+      {
+         int index = FindeUngespeichertenGegenstand(gegenstand);
+         if (index >= 0)
+         {
+            ungespeicherteGegenstaende.RemoveAt(index);
+            FireUngespeicherteGegenstaendeGeaendert();
+         }
+      }
+
+      /// <summary>
+      /// Compares by reference, because several blank entries can have the same content.
+      /// Returns -1 when the entry is not tracked.
+      /// </summary>
+      private int FindeUngespeichertenGegenstand(IEFCommonData gegenstand)
+      {
+         return ungespeicherteGegenstaende.FindIndex(
+            delegate(IEFCommonData eintrag)
+            {
+               return object.ReferenceEquals(eintrag, gegenstand);
+            });
+      }
+
+      private void FireUngespeicherteGegenstaendeGeaendert()
+      {
+         if (UngespeicherteGegenstaendeGeaendert != null)
+         {
+            UngespeicherteGegenstaendeGeaendert(this, EventArgs.Empty);
+         }
+      }
+
       [EventPublication(Globals.EventTopics.RefreshEinzelerfassungMaskenDaten, PublicationScope.Global)]
       public event EventHandler RefreshMaskenDaten;
 
@@ -217,6 +319,10 @@
             // The direct cast throws InvalidCastException when the data is of another type; that
             // and any write failure are caught below and shown, and the entry stays in both lists.
             dataHandler.WriteGegenstand(StartContext, (EFKapitalforderungenDaten)e.Data);
+
+            // Reached only when the write has returned; after a failure a new entry stays
+            // tracked as unsaved.
+            EntferneUngespeichertenGegenstand(e.Data);
          }
          catch (Exception ex)
          {
